Sorting results does not give a dependable order. A result without any sequence counts as equal to every other result, and so does one without a standard among results sharing its SortOrder, so either can leave its neighbours out of order. SortOrder values very far apart can also compare the wrong way round. We want one consistent order: results without a standard after the others of their SortOrder, results without any sequence last of all.

The comparer answers 0 as soon as either result has no sequence, and it also ends at 0 when two results share a SortOrder but do not both have a standard. In both cases 0 is meant as "nothing to compare", but a sort reads it as "these two are equal". Equality has to carry over: if A equals B and B equals C, then A must equal C. Here it does not, so the final order depends on which pairs the sort happens to compare.

Take A with SortOrder 5, B with no sequence and C with SortOrder 3. Today A against B gives 0, B against C gives 0, yet A against C gives 2. A list that arrives as A, B, C may look sorted to an algorithm that only checks neighbours, leaving 5 ahead of 3. With the new rule A against B is negative, B against C is positive and A against C is still positive, so the only valid order is C, A, B. The same happens within one SortOrder: given standards named "Alpha" and "Beta" and a third result with no standard, the third one equals both today, although the two names differ. Afterwards it follows both.

I put the missing ones last rather than first because they have nothing to be ranked by, and this keeps the properly ordered results together at the top. Throwing would be too harsh, since the present code plainly accepts such results. Falling back to OID would make every comparison decisive, but it would impose an order that means nothing to a reader, and two results that both lack a sequence, or both lack a standard at the same SortOrder, can fairly stay equal. Both cases need the same decision, so one small helper taking two presence flags serves them. It relies on false ordering before true in Boolean.CompareTo, with the operands swapped so that the present side comes first.

The closing subtraction is the remaining way to get an inconsistent answer. SortOrder is probably an int, given that the difference is returned as one. In unchecked arithmetic int.MaxValue against -1 then wraps to a negative number and puts the larger value first. CompareTo gives a positive result there. For 3 against 5 the value is no longer necessarily -2, only negative, which is all that IComparer promises, so the example in the comment has to say that instead.

FolderImpl reads containsUnsortedEntries from the comparer, so that flag must keep its meaning. It is still set exactly when two compared results share a SortOrder, and a pair in which one side lacks a sequence still returns before reaching it. Which pairs a sort compares can shift now that the answers are consistent. That should only help, because a result without a sequence can no longer sit between two that share a SortOrder and keep them from being compared.

Tests should pin the sign, not the magnitude, in both argument directions: sequence against none, none against none, standard against none at an equal SortOrder, and int.MaxValue against -1. Sorting the A, B, C example from every starting arrangement should always yield C, A, B. One more check should confirm that comparing a result without a sequence leaves the flag false, while a shared SortOrder with one standard missing sets it.

@@ -1,6 +1,7 @@
 /*
  * Orders results by the SortOrder of each result's first sequence, breaking ties by standard name
- * and then by breakdown level.
+ * and then by breakdown level. Results without a standard follow the others of their SortOrder,
+ * and results without any sequence come last.
  */
 using Selratia.Biz.Datasets;
 using Selratia.Biz.Interfaces;
@@ -23,9 +24,12 @@
             IEnumerator<IResultSequence> enumX = x.GetResultSequenceEnum();
             IEnumerator<IResultSequence> enumY = y.GetResultSequenceEnum();
 
-            // A result without any sequence compares equal to every other result.
-            if (!enumX.MoveNext() || !enumY.MoveNext())
-                return 0;
+            // A result without any sequence has no SortOrder and comes after every result that has one;
+            // two such results compare equal.
+            bool hasSequenceX = enumX.MoveNext();
+            bool hasSequenceY = enumY.MoveNext();
+            if (!hasSequenceX || !hasSequenceY)
+                return ComparePresence(hasSequenceX, hasSequenceY);
 
             if (enumX.Current.SortOrder == enumY.Current.SortOrder) {
                 containsUnsortedEntries = true;
@@ -45,10 +49,21 @@
                     }
                     return nameA.CompareTo(nameB);
                 }
+                // Within one SortOrder, a result without a standard comes after those that have one;
+                // two such results compare equal.
+                return ComparePresence(standardX != null, standardY != null);
             }
-            // Example: SortOrder 3 against 5 gives -2, so x sorts first; equal orders without two
-            // standards give 0.
-            return enumX.Current.SortOrder - enumY.Current.SortOrder;
+            // Example: SortOrder 3 against 5 gives a negative value, so x sorts first. A subtraction
+            // could overflow for values far apart.
+            return enumX.Current.SortOrder.CompareTo(enumY.Current.SortOrder);
+        }
+
+        /// <summary>
+        /// Orders a side that has a value before a side that lacks it; 0 when both are alike.
+        /// </summary>
+        private static int ComparePresence(bool presentX, bool presentY) {
+            // false sorts before true, so the operands are swapped to put the present side first.
+            return presentY.CompareTo(presentX);
         }
     }
 }
